The duplicate label check on the areas collection depends on the order of the areas. If the area being checked comes before another area with the same label, IsDuplicateID answers false, although the label is in use twice. Asked about the second of the two, it answers true.

It should answer true whenever an area with a different entity handle carries the label, wherever either one sits in the collection. An area must still not count as a duplicate of itself. The method's documentation should state this plainly, since labels are supposed to tell areas apart.

IsDuplicateID takes a label and an entity handle, and is meant to say whether some other area already uses that label. At present it asks FirstOrDefault for the first area whose Label equals IDToCheck and bases the whole answer on that one area. If nothing matches it returns false, if the match has the given handle it returns false, and otherwise it returns true.

The flaw is in the middle case. Finding the area itself only proves that the area carries its own label. It says nothing about the areas after it, yet the method treats it as proof that there is no duplicate. A later area with the same label and another handle is never looked at.

Take two areas both labelled "S1", the first with handle 10 and the second with handle 20. IsDuplicateID("S1", 10) finds the first, sees that 10 equals 10, and returns false. IsDuplicateID("S1", 20) finds the same first area, sees that 10 differs from 20, and returns true. The clash is the same pair of areas both times, but the answer depends on which one asks. If the order in the collection is swapped, the two answers swap as well.

The rule I want is that the label is duplicated if at least one area has this label and a handle other than the one given. So I walk the collection, pass over areas with a different label, pass over the area that has the given handle, and return true at the first one left. If the walk ends without such an area, the answer is false. For the pair above, handle 10 now skips the first area and stops at the second, while handle 20 stops at the first, so both calls return true.

A smaller step would be to keep FirstOrDefault and add the handle comparison to its lambda, or to use Any with the same two conditions. The result would be identical. I prefer the explicit loop because the two reasons for skipping an area are different in nature, and the second is exactly the one the present code gets wrong. Giving it its own test and its own comment makes it harder to turn back into an early return of false. Counting the matches and reporting more than one would be wrong: an area that is about to take over a label held by one other area would find a single match, and that is already a clash.

The other outcomes stay as they are. With a single "S1" at handle 10, asking with 10 gives false and asking with 30 gives true, both now and afterwards. A label that no area carries gives false. The empty collection still leaves through the IsEmpty test, which I keep ahead of the loop. The label comparison remains the plain string operator, so "s1" and "S1" are still different labels; whether they ought to be is a separate question that I don't want to settle here.

One case deserves a deliberate decision: two areas that share both the label and the handle. The present code returns false for that handle when those two are the only matches, and the loop does too, since it skips both. I could treat the second hit on the same handle as a duplicate, but the handle is the only identity this method receives. Areas that have not yet been given a proper handle might share a default value, which I would have to check. Changing the answer for them would go beyond the order problem, so I leave it alone.

For callers the signature is unchanged and the only difference is that some false answers become true. That happens only when the area with the given handle comes before another area with the same label and a different handle. Code that uses this method to validate a label will probably start refusing labels that it lets through today, which is the purpose of the check. Areas are added through Add and AddRange from several parts of the program, such as the subbasin reader, so I can't assume that a particular order protects anyone.

The comments need attention too. The summary speaks of any other label other than the current one, which isn't what the method decides, and the handle is described only as a reference handle. I want the documentation to say that the handle identifies the area being checked and that this area is left out. The comment at the top of the body should say that position in the collection doesn't matter.

A test should pin the order down. With "S1" at handles 10 and 20, both calls should return true, and again with the two areas added in the opposite order. Next to that I would keep a lone "S1" at handle 10 returning false for 10 and true for 30, and an unused label returning false. The first-position case is the one that fails under the present logic.

@@ -382,34 +382,43 @@
         }
 
         /// <summary>
-        /// Method to determine if there is any other Label other than the current one.
+        /// Determines if a label is already used by any Area other than the one being checked.
+        /// The order of the areas in the collection does not affect the result.
         /// </summary>
         /// <param name="IDToCheck">Label to look for.</param>
-        /// <param name="Handle">Reference handle.</param>
-        /// <returns>false/true</returns>
+        /// <param name="Handle">
+        /// Entity handle of the Area being checked. An Area with this handle is never
+        /// reported as a duplicate.
+        /// </param>
+        /// <returns>true if an Area with another handle has the label, false otherwise.</returns>
         public bool IsDuplicateID(string IDToCheck, long Handle)
         {
-            // This function will return false if no Area label or the same area label is found in Areas 
-            // and true if there is a duplicate entry in the Area class.
-            Area CurrArea = null;
+            // This function will return false if no area has the label, or if only the area being
+            // checked has it, and true if any other area has it, wherever that area is positioned
+            // in the collection.
             if (this.IsEmpty)
             {
                 return false;
             }
 
-            //First get the matching area.
-            CurrArea = this.FirstOrDefault(CurArea => CurArea.Label == IDToCheck);
-            if (CurrArea == null)
-            {
-                return false;
-            }
-
-            if (CurrArea.EntityHandle == Handle)
-            {
-                return false;
-            }
-
-            return true;
+            // Look at every area with the label, the first match may be the area being checked.
+            foreach (Area CurrArea in this)
+            {
+                if (CurrArea.Label != IDToCheck)
+                {
+                    continue;
+                }
+
+                // The area being checked is allowed to have its own label, keep looking.
+                if (CurrArea.EntityHandle == Handle)
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
         }        
         #endregion
     };
